A control bound to an element handle can show its rows only in the order the element gives them. The handle's list says that it supports neither sorting nor searching, and it throws when asked to do either, so a grid user can't order the rows by a column and a form can't look a row up by a column's value. We want bound controls to sort rows by any column, in both directions, to go back to the original order, and to find a row by value. Unsorted lists must keep today's order, and an edited row shouldn't jump away mid-edit.

The list that a handle gives to a bound control answers false to SupportsSorting, SupportsSearching and IsSorted, returns null as SortProperty, and throws NotSupportedException from ApplySort, RemoveSort and Find. A well-behaved grid therefore never tries to sort, and code that calls these members directly gets an exception. Everything a sort needs is already there: each column is a PropertyDescriptor that can read its value from a row.

Take three rows whose name column holds Carl, Anna and Bert. Today list[0] is Carl's row whatever the user does, and ApplySort on the name column throws. With sorting in place, an ascending sort gives Anna, Bert, Carl, so list[0] is Anna's row, IndexOf for Carl's row is 2, and Find on the name column with "Bert" gives 1. A descending sort gives Carl, Bert, Anna, and RemoveSort brings back Carl, Anna, Bert.

The first decision is where the order lives. I keep it in ElementList and leave the handle's Rows() and Element alone. Other parts of the program read Element directly, for instance the OCL variables that take their value from a handle and the handles rooted in another one. A user clicking a grid header must not change what an expression sees. Sorting is a matter of presentation, so it belongs to the list the control reads.

Every member that depends on position has to agree on that order. The indexer, IndexOf, GetEnumerator and CopyTo all go to handle.Rows() today, and if only the indexer were sorted, a control could select the wrong row after asking IndexOf. I route all four through one OrderedRows method. Contains already goes through IndexOf, and Count doesn't care about order, so it stays on handle.Rows() and costs no sort.

Sorting afresh on each access would be the shortest code, but it is a poor choice. A grid reads the indexer once per visible row, often several times, and a column may be an OCL expression, so each read would evaluate the expression on every row. It would also move a row as soon as its value in the sorted column is written, while the user is still on it. So the list holds the sorted array and reuses it until there is a reason to sort again.

There are two such reasons. One is Reset, which the list's own summary ties to a change of the element. The other is that the handle has different rows than when the order was taken, in case a collection changes without a notification reaching the list. OrderedRows fetches the current rows anyway, so it compares them one by one with the array it sorted from and sorts again on any difference. If an element were to come back as a new, unequal object on each read, this would sort more often than needed but still give the right order; elements probably do compare equal, since IndexOf already depends on it.

The keys need some care. SortRows reads each row's value once before sorting, so a comparison never evaluates an expression. Comparer.Default handles nulls by putting them lowest, but it throws when a value isn't comparable or when two values have different types. An expression column can yield objects of several classes, so that isn't far-fetched.

When the values present aren't all of one comparable type, I turn every one of them into text and compare the texts. Deciding this for the whole column matters. If it were decided pair by pair, numbers would compare as numbers and a number against a string as text, and with 100, 20 and "15" that runs in a circle: 20 before 100, 100 before "15", and "15" before 20. A sort given such a comparison has no right answer. One rule per column can't do that.

Ties are the other point. Array.Sort isn't stable, so rows with equal values could shuffle between resets. I sort an array of original positions and compare the positions when the values are equal, in both directions. With the values 10, null, 9, 10 at positions 0 to 3, ascending gives positions 1, 2, 0, 3 and descending gives 0, 3, 2, 1. The two tens keep their order either way, and 9 comes before 10 because they are compared as numbers.

The sort column can also disappear or change meaning. RowProperties builds its descriptors anew on each call, and the columns depend on the element's type, so a descriptor kept from an earlier click may belong to an attribute that the new rows don't have. Reading it from them would probably fail. Reset therefore looks the column up again by name among the current ones. If it is found, the sort goes on with the fresh descriptor; if not, the sort ends, IsSorted turns false and the direction returns to Ascending.

Looking up by name has one consequence: if a handle has two columns of the same name, the first one is sorted by. Bound controls usually find their columns by name as well, so I accept that. The alternative, dropping the sort whenever the static type changes, would need every kind of handle to report that change reliably, which I would have to check, and it would miss a column taken out of the handle.

ApplySort and RemoveSort just set the state and call Reset, which raises ListChanged with ListChangedType.Reset. That is what a binding list is expected to do after a sort, and controls already handle it from this list. Before any sort is applied, OrderedRows returns exactly what handle.Rows() gives, so existing forms show the same order until somebody asks for another.

Find belongs with this because it answers with a position, and a position only makes sense in the list's current order. It walks OrderedRows and returns the first row whose column value equals the key, or -1. The comparison asks the key first, as in key.Equals(value), which is how controls that search by themselves generally do it, so a lookup control that now hands the search to the list should land on the same row.

Tests should pin down the ascending and descending order, the restored order after RemoveSort, and the agreement of the indexer, enumerator, CopyTo and IndexOf under a sort. They should also cover nulls and ties, a column with values of mixed types, a value edited in the sorted column leaving its row in place until the next reset, and a sort that ends when its column is gone. One more check is worthwhile: Element.GetAsCollection() keeps its order while the list is sorted.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A component that holds an element of an object space for the user interface: its static context types OCL
 	/// expressions, and as a list source it hands its element (a collection's elements, or the one element) to a
-	/// bound control as rows whose columns are OCL expressions on each row.
+	/// bound control as rows whose columns are OCL expressions on each row. The control can sort the rows by a column
+	/// and find a row by a column's value; neither touches the element itself.
 	/// </summary>
 	public abstract class ElementHandle : Component, IStaticContext, IListSource
 	{
@@ -162,6 +163,43 @@
 			return rows;
 		}
 
+		/// <summary>The rows in the order of a column's values. A missing value counts as the lowest, values that are not
+		/// all of one comparable type are ordered by their text, and rows with equal values keep their order.</summary>
+		static IElement[] SortRows(IElement[] rows, PropertyDescriptor property, ListSortDirection direction)
+		{
+			object[] keys = new object[rows.Length];
+			int[] order = new int[rows.Length];
+			Type keyType = null;
+			bool comparable = true;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				order[i] = i;
+				keys[i] = property.GetValue(rows[i]);
+				if (keys[i] == null)
+					continue;
+				if (!(keys[i] is IComparable) || (keyType != null && keyType != keys[i].GetType()))
+					comparable = false;
+				keyType = keys[i].GetType();
+			}
+			if (!comparable)
+			{
+				for (int i = 0; i < keys.Length; i++)
+					if (keys[i] != null)
+						keys[i] = Convert.ToString(keys[i]);
+			}
+			Array.Sort(order, delegate(int x, int y)
+			{
+				int result = direction == ListSortDirection.Descending
+					? Comparer.Default.Compare(keys[y], keys[x])
+					: Comparer.Default.Compare(keys[x], keys[y]);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+			IElement[] sorted = new IElement[rows.Length];
+			for (int i = 0; i < sorted.Length; i++)
+				sorted[i] = rows[order[i]];
+			return sorted;
+		}
+
 		/// <summary>The columns of the rows: the attributes of the element type, then the handle's own columns.</summary>
 		internal PropertyDescriptorCollection RowProperties()
 		{
@@ -248,10 +286,15 @@
 			public override bool ShouldSerializeValue(object component) { return false; }
 		}
 
-		/// <summary>The list a bound control reads: the handle's rows, reset each time the element changes.</summary>
+		/// <summary>The list a bound control reads: the handle's rows, in their own order or sorted by a column, reset
+		/// each time the element changes.</summary>
 		class ElementList : IBindingList, ITypedList
 		{
 			readonly ElementHandle handle;
+			PropertyDescriptor sortProperty;
+			ListSortDirection sortDirection = ListSortDirection.Ascending;
+			IElement[] unsortedRows;
+			IElement[] sortedRows;
 
 			public ElementList(ElementHandle handle)
 			{
@@ -260,8 +303,41 @@
 
 			public event ListChangedEventHandler ListChanged;
 
+			/// <summary>The handle's rows in the list's order. A sorted order is held until the list is reset or the handle
+			/// has other rows, so that a row edited in the sorted column stays where it is.</summary>
+			IElement[] OrderedRows()
+			{
+				IElement[] rows = handle.Rows();
+				if (sortProperty == null)
+					return rows;
+				if (sortedRows == null || !SameRows(rows, unsortedRows))
+				{
+					sortedRows = SortRows(rows, sortProperty, sortDirection);
+					unsortedRows = rows;
+				}
+				return sortedRows;
+			}
+
+			static bool SameRows(IElement[] rows, IElement[] others)
+			{
+				if (rows.Length != others.Length)
+					return false;
+				for (int i = 0; i < rows.Length; i++)
+					if (!object.Equals(rows[i], others[i]))
+						return false;
+				return true;
+			}
+
+			/// <summary>Drops the held order and tells the bound controls. The sort goes on with the column that now has the
+			/// name of the sorted one, and ends if there is none.</summary>
 			public void Reset()
 			{
+				unsortedRows = null;
+				sortedRows = null;
+				if (sortProperty != null)
+					sortProperty = handle.RowProperties().Find(sortProperty.Name, false);
+				if (sortProperty == null)
+					sortDirection = ListSortDirection.Ascending;
 				if (ListChanged != null)
 					ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
 			}
@@ -271,14 +347,14 @@
 
 			public object this[int index]
 			{
-				get { return handle.Rows()[index]; }
+				get { return OrderedRows()[index]; }
 				set { throw new NotSupportedException(); }
 			}
 			public int Count { get { return handle.Rows().Length; } }
-			public int IndexOf(object value) { return Array.IndexOf(handle.Rows(), value); }
+			public int IndexOf(object value) { return Array.IndexOf(OrderedRows(), value); }
 			public bool Contains(object value) { return IndexOf(value) >= 0; }
-			public IEnumerator GetEnumerator() { return handle.Rows().GetEnumerator(); }
-			public void CopyTo(Array array, int index) { handle.Rows().CopyTo(array, index); }
+			public IEnumerator GetEnumerator() { return OrderedRows().GetEnumerator(); }
+			public void CopyTo(Array array, int index) { OrderedRows().CopyTo(array, index); }
 
 			public bool IsReadOnly { get { return true; } }
 			public bool IsFixedSize { get { return true; } }
@@ -288,11 +364,11 @@
 			public bool AllowEdit { get { return true; } }
 			public bool AllowRemove { get { return false; } }
 			public bool SupportsChangeNotification { get { return true; } }
-			public bool SupportsSearching { get { return false; } }
-			public bool SupportsSorting { get { return false; } }
-			public bool IsSorted { get { return false; } }
-			public PropertyDescriptor SortProperty { get { return null; } }
-			public ListSortDirection SortDirection { get { return ListSortDirection.Ascending; } }
+			public bool SupportsSearching { get { return true; } }
+			public bool SupportsSorting { get { return true; } }
+			public bool IsSorted { get { return sortProperty != null; } }
+			public PropertyDescriptor SortProperty { get { return sortProperty; } }
+			public ListSortDirection SortDirection { get { return sortDirection; } }
 
 			public int Add(object value) { throw new NotSupportedException(); }
 			public void Clear() { throw new NotSupportedException(); }
@@ -302,9 +378,30 @@
 			public object AddNew() { throw new NotSupportedException(); }
 			public void AddIndex(PropertyDescriptor property) { }
 			public void RemoveIndex(PropertyDescriptor property) { }
-			public void ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
-			public int Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
-			public void RemoveSort() { throw new NotSupportedException(); }
+
+			public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
+			{
+				sortProperty = property;
+				sortDirection = direction;
+				Reset();
+			}
+
+			/// <summary>Goes back to the order of the handle's rows.</summary>
+			public void RemoveSort()
+			{
+				sortProperty = null;
+				Reset();
+			}
+
+			/// <summary>The position, in the list's order, of the first row with the value in the column, or -1.</summary>
+			public int Find(PropertyDescriptor property, object key)
+			{
+				IElement[] rows = OrderedRows();
+				for (int i = 0; i < rows.Length; i++)
+					if (object.Equals(key, property.GetValue(rows[i])))
+						return i;
+				return -1;
+			}
 		}
 	}
 }
